The thumbnail selection box settings give the position and size of the thumbnail and of the previous/next strip only as separate values, so drawing and hit-testing code must pair them itself and can pair the wrong two. Let callers read each area as one rectangle that follows configuration, leaving existing settings and keys unchanged.

The settings describe an area in two halves. preNext_Location yields a Point and preNext_Size a Size, and thumbnailSize is likewise only the extent of the thumbnail. Whoever needs the area has to join the halves. ThumbnailBoxPageSelect already does this for the thumbnail, building a Rectangle from thumbnailLocation and a size it keeps in a field, and it reads the two strip values one after the other. Nothing ties a location to its own size: a Rectangle made from preNext_Location and thumbnailSize compiles just as well.

I want the settings class to do the pairing, with one read-only Rectangle per area next to the values it comes from. A new stored setting of type Rectangle would be the other route, but it would repeat numbers that already have keys, and a configuration that changes preNext_Size alone would then leave the two in disagreement. Deriving the rectangle avoids that. I leave the settings attributes off the new properties, because ApplicationSettingsBase only treats attributed properties as settings, so no new key comes into being.

With the defaults, a caller today gets (8, 172) and 127 by 20 for the strip and has to combine them; the mistaken pairing with thumbnailSize gives a 120 by 120 area reaching down to y 292. The new strip rectangle is X 8, Y 172, Width 127, Height 20, so Right is 135 and Bottom is 192. If configuration sets preNext_Size to 100, 20, the rectangle becomes 100 wide, since it is computed on each read rather than held.

The existing properties keep their names, types and defaults, so current callers compile and read what they read now; moving them to the rectangles can follow separately. A test should pin each rectangle's Location and Size to the matching pair of settings, check the default edges, and confirm that neither rectangle appears in the Properties collection of the settings instance.

@@ -49,6 +49,15 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("127, 20")]
         public Size preNext_Size { get { return (Size)this["preNext_Size"]; } }
         /// <summary>
+        /// The previous/next strip as one rectangle, built from preNext_Location and preNext_Size on
+        /// every read, so a configured value for either is followed. With the defaults it spans x 8
+        /// to 135 and y 172 to 192. It is derived, not a setting, and has no configuration key.
+        /// </summary>
+        public Rectangle preNext_Bounds
+        {
+            get { return new Rectangle(preNext_Location, preNext_Size); }
+        }
+        /// <summary>
         /// With the defaults the thumbnail spans x 12 to 132 and y 30 to 150, the page number sits
         /// at y 154, and the previous/next strip runs from y 172 to 192. All of these numbers fall
         /// inside 143 by 197.
@@ -61,5 +70,14 @@
         public string thumbnailSelect_row_ImagePath { get { return (string)this["thumbnailSelect_row_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("120, 120")]
         public Size thumbnailSize { get { return (Size)this["thumbnailSize"]; } }
+        /// <summary>
+        /// The thumbnail area inside the selection box as one rectangle, built from thumbnailLocation
+        /// and thumbnailSize on every read. With the defaults it spans x 12 to 132 and y 30 to 150.
+        /// Like preNext_Bounds it is derived and has no configuration key.
+        /// </summary>
+        public Rectangle thumbnailBounds
+        {
+            get { return new Rectangle(thumbnailLocation, thumbnailSize); }
+        }
     }
 }
